The serial range test starts a marking, waits for the reply, and reads the machine log by hand at every step. It only counts the log's jobs at the end. A tap that sends nothing followed by one that sends two would still pass, and so would a fourth job that is not the first entry again. Each marking should be checked to send exactly one job, and the restarted range should resend the first entry's job.

Today `SerialRangeIsMarkedEntryByEntry` taps `btn_MarkingStart` and calls `Until` three times in a loop. After the loop it reads the whole log once through `Jobs()` and checks that there are three distinct jobs. For the shorter range it taps and waits again, then asserts the log holds four jobs. The sequence of tap, wait and read the log is repeated, and the log is only inspected after everything has run. A failure can therefore surface far from the step that caused it, and some wrong orders pass. Suppose the first tap sends nothing and the second sends S-2 and S-3 together while entry 0 is still marked as done. The loop's per-entry `IsWork` counts could still pass, and the final log would hold three distinct jobs, so the test would accept it.

The restart check is weaker still. Its comment says the shorter range starts over at its first entry. The only log assertion is `Assert.Equal(4, Jobs().Length)`, so a fourth job that carries S-2 is accepted as long as `MarkingList[0]` flips to 2.

I want one helper that does what each of these steps does: tap `btn_MarkingStart` on the page, wait with `Until`, check that the log grew by exactly one job, and return that job. The loop then collects the three jobs it actually sent. Distinctness is checked on that list, and the whole log must equal the list in order, which replaces the bare count of three. The restart compares its returned job with the first one, so "starts over at its first entry" becomes something the test checks. I keep the final count of four even though the helper already implies it. I considered only wrapping the tap and the wait in a helper without returning the job. That removes the duplication but leaves the check as weak as it is.

The helper reads the log before the first marking. That happens right after `Connect`, and the file may not exist yet; the not-connected test asserts that `AppRun.MachineLog` is absent when nothing was sent. `Jobs()` would throw there, so it should return an empty array when the file is missing. The barcode and nameplate tests call `Assert.Single(Jobs())` after marking. With a missing file they now fail on the empty array instead of on a missing-file exception, so they still fail either way.

The lambda passed to `Mark` in the loop still captures `i`. That is safe because `Until` runs synchronously before `i` changes, just as it does now. The per-step `IsWork` count assertion stays in the loop unchanged. The other two marking tests keep their own sequence for now.

As an example, a correct run returns "S-1", "S-2" and "S-3" jobs in turn, and the fourth job equals the first, as before. In the faulty order described above, the new helper fails on the first tap, because the log is still at zero jobs when one is expected.

@@ -55,7 +55,20 @@
 
         /// <summary>The IMP jobs in the machine's log, from the header to the job end.</summary>
         static string[] Jobs() =>
-            Regex.Matches(File.ReadAllText(AppRun.MachineLog), @"IN;!CL1;.*?!VO;", RegexOptions.Singleline).Select(m => m.Value).ToArray();
+            File.Exists(AppRun.MachineLog)
+                ? Regex.Matches(File.ReadAllText(AppRun.MachineLog), @"IN;!CL1;.*?!VO;", RegexOptions.Singleline).Select(m => m.Value).ToArray()
+                : new string[0];
+
+        /// <summary>Starts marking, waits until the machine's reply has been handled and returns the one job it sent.</summary>
+        static string Mark(ContentPage page, Func<bool> handled)
+        {
+            int before = Jobs().Length;
+            AppRun.Tap(AppRun.Get<Button>(page, "btn_MarkingStart"));
+            Until(handled);
+            string[] jobs = Jobs();
+            Assert.Equal(before + 1, jobs.Length);
+            return jobs[jobs.Length - 1];
+        }
 
         static string Decode(SKImage image)
         {
@@ -88,24 +101,22 @@
             var shown = Host.Invoke(() => ((IEnumerable<IMPMarkingList>)AppRun.Get<ListView>(page, "lv_SerialList").ItemsSource).ToList());
             Assert.Equal(new[] { "S-1", "S-2", "S-3" }, shown.Select(entry => entry.WorkText));
 
+            var jobs = new List<string>();
             for (int i = 0; i < 3; i++)
             {
-                AppRun.Tap(AppRun.Get<Button>(page, "btn_MarkingStart"));
-                Until(() => shown[i].IsWork == 2);
+                jobs.Add(Mark(page, () => shown[i].IsWork == 2));
                 Assert.Equal(i + 1, Host.Invoke(() => shown.Count(entry => entry.IsWork == 2)));
             }
 
-            string[] jobs = Jobs();
-            Assert.Equal(3, jobs.Length);
             // Each entry is its own number, so no two jobs are the same.
             Assert.Equal(3, jobs.Distinct().Count());
+            Assert.Equal(jobs.ToArray(), Jobs());
             Assert.All(shown, entry => Assert.Equal(2, entry.IsWork));
 
-            // A shorter range applied after marking starts over at its first entry.
+            // A shorter range applied after marking starts over at its first entry, sent as the first time.
             AppRun.Type(AppRun.Get<Entry>(page, "txt_EndRange"), "2");
             AppRun.Tap(AppRun.Get<Button>(page, "btn_WorkRangeSet"));
-            AppRun.Tap(AppRun.Get<Button>(page, "btn_MarkingStart"));
-            Until(() => page.model.MarkingList[0].IsWork == 2);
+            Assert.Equal(jobs[0], Mark(page, () => page.model.MarkingList[0].IsWork == 2));
             Assert.Equal(4, Jobs().Length);
         }
 
